Each product has its own parameterless start method: five themed levels, five single skills, six towers and four golden rabbit packs. A screen that lays these out as a row or grid of buttons must wire every button to a different method by name. It cannot reuse one handler with a slot number, even though the slots already line up with profile indices.

Let callers start a themed level, single skill, tower or golden rabbit purchase by its slot number. Product numbers, callbacks and rewards must stay exactly as they are, and an unknown slot must start no payment.

Today every purchasable item has a dedicated public method with no parameters. UnlockSnowfield through UnlockSwamp call AndroidTools.Instance.pay with 21 to 25. UnlockThunder through UnlockSuper use 2 to 6, UnlockRedBull through UnlockCoinTree use 8 to 13, and BuyGoldenRabbitSmall through BuyGoldenRabbitExtra use 15 to 18. Each passes this.gameObject.name and the name of the matching result handler. The comments in those methods already describe a clean slot mapping. Themed levels mark levelProgress[0][1] to [0][5], single skills map to skillUnlocked 0 to 4, towers map to chargeTowerUnlocked 0 to 5, and the rabbit packs form a fixed order of four tiers.

That ordering exists only in the comments. A caller who has a slot number, such as a UI list built from the profile arrays or a button event that passes one integer, has no way to start the matching purchase. It would have to repeat the slot-to-method table itself, probably as its own switch in some UI script, and keep it in step with this class. The grouping is easy to express here, next to the methods it relies on.

I want four small entry points that take an int and forward to the existing named methods: UnlockTheme, UnlockSkill, UnlockTower and BuyGoldenRabbit. Each returns void and takes a single int, which is the shape a UI event can call with one integer argument. That way one handler can serve a whole row of buttons.

I forward to the named methods rather than calling AndroidTools.Instance.pay directly with a table of product numbers and handler names. The file itself warns that the handler name is just a string and a typo still compiles. A second copy of each product number and handler string would double the places where that can go wrong. Because of the forwarding, UnlockSkill(2) ends up in exactly the same line as UnlockFreeze, so the product number and callback cannot drift apart. The result handlers, the success check on the result string, the rewards, the saves and the recorded values all stay untouched.

The numbering follows the indices that the handlers write. For themes, the slot is the levelProgress[0] entry, so 1 is Snowfield and 5 is Swamp. I use 1-based numbering here rather than 0-based because slot 0 of row 0 is not sold by this class; it is probably the free starting level. Matching the profile index means a caller iterating over levelProgress[0] can pass its loop variable straight through. Skills run 0 to 4 for Thunder, Landmine, Freeze, Shackles and Super, and towers run 0 to 5 for RedBull, Battery, Laser, BoomerangLauncher, Generator and CoinTree, both exactly as their handlers index skillUnlocked and chargeTowerUnlocked. The rabbit tiers have no profile slot, so they simply go 0 to 3 from Small to Extra. That is the order of their product numbers and of their amounts.

Some products stay out. UnlockAllSkill is not a single slot; it loops over skillCount and records a different value, so it does not belong in the per-skill switch. UnlockChallenge and UnlockMinute mark rows 1 and 2 of levelProgress and report to the home screen, so they are not part of the themed row. BuyDaily, BuySkill and BuyRevive are one-off products with no series to index. Callers keep using those by name.

Out-of-range values need care. The switch covers only the valid cases and has no default branch, so an unknown slot falls through and starts nothing. I prefer this to throwing. A thrown exception from a button callback would only surface as a logged error in Unity anyway, and no handler would ever be called to tell the screen. Silently starting no payment matches the rest of the file, which does no argument checking at all. It also means an index that is valid for towers, such as 5, is not mistaken for anything when passed to UnlockSkill; it just does nothing. The same goes for UnlockTheme(0), UnlockTower(6) or BuyGoldenRabbit(-1).

Here is a concrete case. Under the present code, a shop grid that wants to start the Laser purchase must call UnlockLaser by name. With the new entry point, UnlockTower(2) calls UnlockLaser, which calls pay with 10, the object's name and "UnlockLaserResultHandler". On a "0" result, chargeTowerUnlocked[2] becomes true, the item data is saved and 4 is recorded, exactly as today. UnlockTheme(3) likewise reaches UnlockDesert and pay with 23, and a success marks levelProgress[0][3]. UnlockTheme(6) starts no payment, so no handler is called and no UI is notified.

The existing named methods and handlers keep their names. The payment plugin calls back by method name on this GameObject, so renaming anything would break pending payments. Callers that already use UnlockLaser or BuyGoldenRabbitLarge see no difference. The new names do not collide with existing ones: there is BuySkill and UnlockAllSkill, but no UnlockSkill, and BuyGoldenRabbit differs from all four pack methods.

The comments need a little care. The file header explains that each Unlock or Buy method passes a product number, the object name and a handler name. I extend it to say that the slot-based entry points forward to those methods. I also add a line to the class summary, since that is where the callback-name constraint is spelled out and the new methods inherit it. The BuyDaily comment, which says each number from 0 to 25 is used exactly once, stays true because no new product numbers appear. Each new method carries a short comment that lists its slot order, so the mapping no longer lives only in comments scattered across the per-item methods.

For style, the unlock section uses four-space indentation and the buy section uses tabs. I follow whichever section each new method sits in. UnlockTheme goes right after UnlockSwamp, UnlockSkill after UnlockAllSkill, UnlockTower after UnlockCoinTree, and BuyGoldenRabbit after BuyGoldenRabbitExtra. Each switch sits next to the methods it lists.

A test should stub AndroidTools so that pay calls can be captured. It should then check that every valid slot of each entry point produces the same product number and handler name as the corresponding named method: UnlockSkill 0 to 4 give 2 to 6, UnlockTower 0 to 5 give 8 to 13, UnlockTheme 1 to 5 give 21 to 25, and BuyGoldenRabbit 0 to 3 give 15 to 18. It should also check that the boundary values just outside each range produce no pay call at all.

@@ -6,12 +6,15 @@
  * the profile held by UIMidlt.myMidlt, saves it, and calls RecordPayInfo with a fixed number.
  * Whatever the outcome, it then looks up the open UI object by name and forwards a true/false
  * flag, so the screen can react to success and failure alike.
+ * Themed levels, single skills, towers and golden rabbit packs can also be started by slot number
+ * through one method per group, which forwards to the named method for that slot.
  */
 using UnityEngine;
 
 /// <summary>
 /// The callback target is given only by this.gameObject.name and a method name, so that name must
-/// stay unchanged and unique while a payment is pending.
+/// stay unchanged and unique while a payment is pending. The slot-based entry points forward to the
+/// named Unlock and Buy methods, so they share those product numbers and result handlers.
 /// </summary>
 public class PurchaseController:MonoBehaviour
 {
@@ -50,6 +53,19 @@
     {
         AndroidTools.Instance.pay(25,this.gameObject.name, "UnlockSwampResultHandler");
     }
+    public void UnlockTheme(int slot)
+    {
+        // slot is the levelProgress[0] entry the themed unlock marks, 1 for Snowfield through 5
+        // for Swamp; any other value starts no payment.
+        switch (slot)
+        {
+            case 1: UnlockSnowfield(); break;
+            case 2: UnlockVolcano(); break;
+            case 3: UnlockDesert(); break;
+            case 4: UnlockSeabed(); break;
+            case 5: UnlockSwamp(); break;
+        }
+    }
     public void UnlockThunder()
     {
         // Single skill unlocks use numbers 2 to 6 for Thunder, Landmine, Freeze, Shackles and
@@ -78,6 +94,19 @@
         // one fixed index.
         AndroidTools.Instance.pay(7, this.gameObject.name, "UnlockAllSkillResultHandler");
     }
+    public void UnlockSkill(int index)
+    {
+        // index is the skillUnlocked entry: 0 Thunder, 1 Landmine, 2 Freeze, 3 Shackles and
+        // 4 Super; any other value starts no payment. UnlockAllSkill has no slot here.
+        switch (index)
+        {
+            case 0: UnlockThunder(); break;
+            case 1: UnlockLandmine(); break;
+            case 2: UnlockFreeze(); break;
+            case 3: UnlockShackles(); break;
+            case 4: UnlockSuper(); break;
+        }
+    }
     public void UnlockRedBull()
     {
         // Tower unlocks use numbers 8 to 13, mapping RedBull, Battery, Laser, BoomerangLauncher,
@@ -103,6 +132,20 @@
     public void UnlockCoinTree()
     {
         AndroidTools.Instance.pay(13, this.gameObject.name, "UnlockCoinTreeResultHandler");
+    }
+    public void UnlockTower(int index)
+    {
+        // index is the chargeTowerUnlocked entry: 0 RedBull, 1 Battery, 2 Laser,
+        // 3 BoomerangLauncher, 4 Generator and 5 CoinTree; any other value starts no payment.
+        switch (index)
+        {
+            case 0: UnlockRedBull(); break;
+            case 1: UnlockBattery(); break;
+            case 2: UnlockLaser(); break;
+            case 3: UnlockBoomerangLauncher(); break;
+            case 4: UnlockGenerator(); break;
+            case 5: UnlockCoinTree(); break;
+        }
     }
 
 	
@@ -133,6 +176,18 @@
 	public void BuyGoldenRabbitExtra()
     {
         AndroidTools.Instance.pay(18, this.gameObject.name, "BuyGoldenRabbitExtraResultHandler");
+	}
+	public void BuyGoldenRabbit(int tier)
+	{
+		// tier 0 is Small, 1 Middle, 2 Large and 3 Extra, the order of their product numbers;
+		// any other value starts no payment.
+		switch (tier)
+		{
+			case 0: BuyGoldenRabbitSmall(); break;
+			case 1: BuyGoldenRabbitMiddle(); break;
+			case 2: BuyGoldenRabbitLarge(); break;
+			case 3: BuyGoldenRabbitExtra(); break;
+		}
 	}
 
 	public void BuyRevive()
